A bundled mod that the player deletes never comes back. Every later launch reports it as removed and leaves it alone, which is right for a launch but leaves no way to undo a mistaken deletion. Add ModBundled.Restore, which takes the same source root, mods root and extension as Install plus the mod's folder name, lays that one mod down again, and returns its plain result line. A package already present under that name must get the same treatment as at launch, and a name that is not a bundled mod should simply be reported. Install must behave as it does today.

The present rule for a deleted mod sits in one branch of InstallOne. When no package stands at the destination but the marker still holds a recorded package hash, the method returns the "removed since it was installed — left alone" line and stops. That is the right answer at launch, because the player's deletion has to outlive a restart. The trouble is that the branch has no exception, so the same answer comes back on every launch, and nothing a caller can pass to Install changes it.

The cause is that InstallOne knows only one kind of request, the automatic one. It cannot tell a launch, where a missing package means "respect the deletion", from a player who has changed their mind. So the missing piece is small: a way to say that this call was asked for, and a public entry that says it for exactly one mod. I give InstallOne a restoreRemoved argument that defaults to false, and the removal branch applies only when it is false. Install's existing call needs no new argument and keeps its meaning.

I could put an optional switch on Install instead, but Install returns a list covering every tree, so a switch there would bring back every mod the player ever deleted when they wanted one. Deleting the marker first and then calling Install is another route, and I like it less: if packing then fails, the record that the player removed the mod is already gone, and the next launch would put it back uninvited. Passing the intent down leaves the ledger untouched until InstallOne itself gets round to it.

Take spells-plus with a marker from an earlier install and its package deleted. Today Install yields "spells-plus: removed since it was installed — left alone", and asking again yields the same. With the new argument, Install still gives that line, while Restore with the name "spells-plus" has restoreRemoved true, so the branch condition is false and the method carries on to the packing that follows. If the package is still there, the removal branch is never reached, because it is the else of the check for an existing package. Restore therefore cannot become a way to overwrite a player's edited copy, and an untouched, up-to-date one is reported as current just as Install reports it.

The folder lookup needs some care. Composing the path from the name would be shorter, but on a file system that ignores case, "Spells-Plus" would open the spells-plus folder while the claim list entries are compared with exact case. Files could then drop out of the package without a word. Restore instead compares the name with the folder names that the source root really holds, so "Spells-Plus" gives "Spells-Plus: not a bundled mod" on every platform. The safe-name check and the mod.toml check apply as well, so that it accepts no folder that a launch would pass over.

Restore returns a single string because it concerns a single mod. A missing source root or an empty mods root gets its own line, since silence would leave a player who pressed a button wondering what happened. An exception while packing becomes a "not installed" line, which suits callers that already treat these results as text for a log. A mod that has neither a package nor a recorded hash is also laid down, which seems harmless when somebody has asked for it by name.

Existing callers are unaffected. The launcher and the Android start-up both call Install with three arguments, and neither that signature nor its results move. The class summary does need a sentence, because it says that deleting a mod from the panel removes it and should now also say how the mod returns. Offering this to players still needs a control in the Mods panel, which is separate work.

A test should install a mod, delete its package, check that Install still leaves it alone, then call Restore and check that the package exists and that a further Install reports it as current. Further cases should restore over an edited package and find its bytes unchanged, and ask for an unknown name and for a wrongly cased one, expecting the "not a bundled mod" line and no new package.

@@ -8,7 +8,8 @@
 /// Each child of <c>bundled_mods/</c> becomes an F2 package in the
 /// mods directory on first launch — an ordinary install, so the same
 /// load, sandbox, and provenance path a downloaded mod takes carries
-/// it, and deleting the mod from the panel removes it.
+/// it, and deleting the mod from the panel removes it. It then stays
+/// removed across launches until <see cref="Restore"/> is asked for it.
 ///
 /// Two rules keep it respectful. Anything already in the directory
 /// under that name is the player's: the app never overwrites, and
@@ -67,6 +68,40 @@
         return results;
     }
 
+    /// <summary>Lays one bundled mod down again after the player removed
+    /// it, and returns the line for it. <paramref name="name"/> is the
+    /// mod's folder name in its exact letter case. Only a removal is
+    /// undone: a package standing under that name is treated just as
+    /// <see cref="Install"/> treats it.</summary>
+    public static string Restore(string sourceRoot, string modsRoot,
+        string extension, string name)
+    {
+        if (string.IsNullOrEmpty(modsRoot) || !Directory.Exists(sourceRoot))
+        {
+            return name + ": not restored — no bundled mods or no mods directory";
+        }
+
+        // Looked up among the real folder names, not composed from the name: the claim list is
+        // case-sensitive even where the file system is not.
+        var tree = Array.Find(Directory.GetDirectories(sourceRoot),
+            path => Path.GetFileName(path) == name);
+        if (tree == null || !ModWorkspace.IsSafeModFolderName(name) ||
+            !File.Exists(Path.Combine(tree, "mod.toml")))
+        {
+            return name + ": not a bundled mod";
+        }
+
+        try
+        {
+            return InstallOne(tree, name, modsRoot, extension,
+                ReadManifest(sourceRoot), restoreRemoved: true);
+        }
+        catch (Exception ex)
+        {
+            return $"{name}: not installed — {ex.Message}";
+        }
+    }
+
     // The claim list — each bundled mod's part of the shared build
     // directory, named as source_bundled/<mod>/..., so a file the build
     // left behind is visibly not a mod's. Null means no listing shipped
@@ -95,7 +130,7 @@
     }
 
     static string InstallOne(string tree, string name, string modsRoot,
-        string extension, HashSet<string>? listed)
+        string extension, HashSet<string>? listed, bool restoreRemoved = false)
     {
         var metadataText = File.ReadAllText(Path.Combine(tree, "mod.toml"));
         var files = Collect(tree, name, listed);
@@ -136,8 +171,10 @@
             }
             // else: the bundled mod moved on; lay the new one down.
         }
-        else if (installedOutput.Length != 0)
-        {
+        else if (installedOutput.Length != 0 && !restoreRemoved)
+        {
+            // The player deleted it, and a launch respects that. Only an explicit Restore goes
+            // past this point.
             return name + ": removed since it was installed — left alone";
         }
 
